The operational dashboard response lists on-time, due-within-24-hours and overdue counts per step, per user and per team, but offers no sum of those counts for any of the three lists. Each client has to add them up, and can easily turn a count that was never reported into a zero. Let a response carry these sums separately for steps, users and teams. A count that no entry reports must stay empty, and so must the sums of a list that was never loaded. It has to be opt-in: responses that do not ask for the sums must serialize exactly as today.

The two list contracts that matter here, OperationalDashboardDCList and ApproverTotalDCList, are empty subclasses of List. They exist only to give the collection and its items their serialized names. Their entries carry OnTime, DueWithin24Hours and Overdue, but nothing in either list adds those values up. The response, which ends with LastUpdated, has no member for such a sum either. Anyone who wants to show "overdue across all steps" has to loop over the list and do the arithmetic.

The arithmetic has a trap, because the three buckets are nullable. The usual LINQ call, Sum over int? values, skips nulls and returns 0 when every value is null. A client that uses it shows "0 overdue" when the truth is that nobody reported the overdue count. I know that OperationalDashboardServices fills some step fields, such as Stage and Total, only when the field selector picks them, so absent values are a normal state and not a fault. The rule for nulls therefore belongs next to the contracts, where it is written once.

I want one small contract that holds the three sums, with the same member names that the entries use: onTime, dueWithin24Hours and overdue. A client that already reads those names on a step or an approver can then read them on the totals in the same way. I call it TimingTotalsDC and place it just before the approver contract, among the other item contracts. It sets only Name in its DataContract attribute, as its neighbours do, so it gets its namespace in the same way as the other nested contracts.

The null rule goes into one helper, SumReported, on that class. It keeps only the values that are present, and it returns their sum if there is at least one and null otherwise. I make it internal because it supports the two lists and is not something that other assemblies should build on. It is a static method without a DataMember attribute, so it plays no part in serialization.

Each list then gets a GetTimingTotals method that selects its own three properties and passes them to the helper. The two item types share no base class or interface. I could introduce an interface for the three counts and write the method once, but that would change the declarations of two existing contracts to save a handful of lines. Two short methods are easier to read and leave the item contracts alone. A method on a collection contract is also safe for the format, since the serializer writes such a type as its items and ignores anything else the class offers.

The response needs to expose the sums, and here the main choice is between a computed member and an opt-in. A getter that always computes would be the shortest solution, but it would put new elements into every dashboard response at once. Some consumers may validate or compare what they receive, and I have no reason to surprise them. So StepTimingTotals, UserTimingTotals and TeamTimingTotals are ordinary members with EmitDefaultValue = false. While they are null, they are left out completely instead of being written as null.

IncludeTimingTotals is the switch. It fills the three members from the lists that the response holds at that moment. If a list is null, its totals stay null and that member is omitted, so a response that loaded only the steps carries only the step totals. The method has to be called after the lists are filled, because the sums are a snapshot and do not follow later additions. Calling it again recomputes all three, so a second call is harmless.

I keep the steps, users and teams apart and do not offer one grand total. A task can probably appear under more than one approver, so adding user counts to step counts would give a number with no meaning. I also leave the likely-overdue count out of the totals. The service already sets LikelyOverdueTotal on the response, and a second figure for the same idea would only raise the question of which one to trust.

Take a dashboard with three steps whose OnTime values are 4, null and 3, and whose Overdue values are all null. Today the response carries just these entries, and a client that uses a plain Sum gets 7 for on time and 0 for overdue. After IncludeTimingTotals, StepTimingTotals.OnTime is 7 and StepTimingTotals.Overdue is null. If one of the steps reports Overdue as 0 instead, the sum is 0, which now really means that nothing reported is overdue.

An empty list is the other case worth settling. With a list that exists but has no entries, GetTimingTotals returns an object whose three counts are all null, because no entry reported anything. I prefer that to zeros, since it follows the same rule as a list full of nulls. It also still differs from a list that was never loaded, where the whole member is missing.

Two supporting changes follow. The Select, Where, Any and Sum calls need System.Linq, which has to be imported. The header comment describes what the response gathers, so it should also mention the timing totals and the fact that they are absent until requested. The existing remark there, that only the response sets an empty namespace, remains true because the new contract does not set one.

Tests should pin down the format first: a response on which IncludeTimingTotals was never called must serialize without any of the three new members. After that come the sums, with mixed values, all nulls, an explicit 0 and an empty list, for both list types. One more case should leave TeamTotalDCList null while the other two lists are set, and check that only the team totals are absent. The service still has to call IncludeTimingTotals wherever a client should receive the sums, and that decision belongs there and not in the contract.

@@ -5,9 +5,12 @@
  * CollectionDataContract sets its element and item names. Of these contracts, only the response
  * sets Namespace = "", so in XML the nested item contracts carry the serializer's default
  * namespace derived from the CLR namespace.
+ * The response can also carry timing totals summed over its step, user and team lists. They are
+ * absent from the output until IncludeTimingTotals is called.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Obnevio.Forms.SharedServices.DataContracts
@@ -78,6 +81,29 @@
         public double? CycleTime { get; set; }
     }
 
+    /// <summary>
+    /// Sums of the timing buckets over one list. A bucket that no entry reports stays null, so it
+    /// cannot be mistaken for a count of zero.
+    /// </summary>
+    [DataContract(Name = "timingTotals")]
+    public class TimingTotalsDC
+    {
+        [DataMember(Name = "onTime")]
+        public int? OnTime { get; set; }
+
+        [DataMember(Name = "dueWithin24Hours")]
+        public int? DueWithin24Hours { get; set; }
+
+        [DataMember(Name = "overdue")]
+        public int? Overdue { get; set; }
+
+        internal static int? SumReported(IEnumerable<int?> counts)
+        {
+            var reported = counts.Where(count => count.HasValue).ToList();
+            return reported.Any() ? reported.Sum() : null;
+        }
+    }
+
     [DataContract(Name = "approverTotal")]
     public class ApproverTotalDC
     {
@@ -101,7 +127,18 @@
     }
 
     [CollectionDataContract(Name = "operationalDashboards", ItemName = "operationalDashboard")]
-    public class OperationalDashboardDCList : List<OperationalDashboardDC> { }
+    public class OperationalDashboardDCList : List<OperationalDashboardDC>
+    {
+        public TimingTotalsDC GetTimingTotals()
+        {
+            return new TimingTotalsDC
+            {
+                OnTime = TimingTotalsDC.SumReported(this.Select(step => step.OnTime)),
+                DueWithin24Hours = TimingTotalsDC.SumReported(this.Select(step => step.DueWithin24Hours)),
+                Overdue = TimingTotalsDC.SumReported(this.Select(step => step.Overdue))
+            };
+        }
+    }
 
     [CollectionDataContract(Name = "milestoneTotals", ItemName = "milestoneTotal")]
     public class MilestoneTotalDCList : List<MilestoneTotalDC> { }
@@ -114,7 +151,18 @@
     public class MilestoneHistoryTotalDCList : List<MilestoneTotalDC> { }
 
     [CollectionDataContract(Name = "approverTotals", ItemName = "approverTotal")]
-    public class ApproverTotalDCList : List<ApproverTotalDC> { }
+    public class ApproverTotalDCList : List<ApproverTotalDC>
+    {
+        public TimingTotalsDC GetTimingTotals()
+        {
+            return new TimingTotalsDC
+            {
+                OnTime = TimingTotalsDC.SumReported(this.Select(approver => approver.OnTime)),
+                DueWithin24Hours = TimingTotalsDC.SumReported(this.Select(approver => approver.DueWithin24Hours)),
+                Overdue = TimingTotalsDC.SumReported(this.Select(approver => approver.Overdue))
+            };
+        }
+    }
 
     [DataContract(Namespace = "", Name = "operationalDashboardsResponse")]
     public class OperationalDashboardDCListResponse
@@ -193,6 +241,30 @@
         /// </summary>
         [DataMember(Name = "lastUpdated")]
         public DateTime LastUpdated { get; set; }
+
+        /// <summary>
+        /// This and the two members below are filled by IncludeTimingTotals. Each one is left out
+        /// of the serialized response while it is null.
+        /// </summary>
+        [DataMember(Name = "stepTimingTotals", EmitDefaultValue = false)]
+        public TimingTotalsDC StepTimingTotals { get; set; }
+
+        [DataMember(Name = "userTimingTotals", EmitDefaultValue = false)]
+        public TimingTotalsDC UserTimingTotals { get; set; }
+
+        [DataMember(Name = "teamTimingTotals", EmitDefaultValue = false)]
+        public TimingTotalsDC TeamTimingTotals { get; set; }
+
+        /// <summary>
+        /// Call this after the lists are filled; the totals do not follow later changes to them.
+        /// A list that is null gets no totals.
+        /// </summary>
+        public void IncludeTimingTotals()
+        {
+            StepTimingTotals = OperationalDashboardDCList == null ? null : OperationalDashboardDCList.GetTimingTotals();
+            UserTimingTotals = UserTotalDCList == null ? null : UserTotalDCList.GetTimingTotals();
+            TeamTimingTotals = TeamTotalDCList == null ? null : TeamTotalDCList.GetTimingTotals();
+        }
 
     }
 
